Signatures and versions of the binary kinds can only be read one named property at a time, so code that must match a file header against every kind has to repeat the whole set. Let callers go through every signature with its version, leaving existing properties unchanged.

WaveSoundVersion is a plain auto-property, and nothing in the type itself says which signature it belongs to beyond the shared name prefix. That suits a writer that already knows what it produces: the converter passes StreamSoundSignature with StreamSoundVersion, and SoundArchiveSignature with SoundArchiveVersion. It does not suit the opposite direction, where code holds a signature taken from a header and wants the version configured for it. Such code has to spell out each pair by hand, and a kind that is forgotten or paired with the wrong version goes unnoticed by the compiler.

I want the pairing to live next to the properties, so I add GetSignatureVersionPairs, which yields one KeyValuePair of string and BinaryVersion for each of nine kinds, bank first and wave sound last. A lookup by signature would be narrower: it could not serve a check that two kinds do not share a signature, and it would have to settle what an unknown signature returns. I also prefer a method to a property, because it cannot be mistaken for another setting in the object initializer that fills this type. The only new dependency is System.Collections.Generic.

Suppose WaveSoundSignature is "ABCD" and WaveSoundVersion is some version v. Today the match for "ABCD" is found only by code that names WaveSoundSignature explicitly. With the method, a loop comparing each Key with "ABCD" reaches the last pair and reads v from its Value. If WaveSoundSignature is never assigned, the last pair has a null Key; I keep it instead of skipping it, so the count is always nine and a caller can spot an unconfigured kind. The comment says so, since building a dictionary straight from the pairs would fail on a null or repeated key.

The pairs are produced lazily, so values are read as the loop advances. A test should give all eighteen properties distinct values and pin down the count, the order and each pairing, then leave one signature unset and expect a null Key in its place. The existing properties keep their names and accessors, so current callers need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BraraTia.SoundFoundation.Conversion.BraraTiaBinary
 {
     /// <summary>
@@ -58,5 +60,22 @@
 
         /// <summary>Gets or sets the version of wave sound binaries.</summary>
         public BinaryVersion WaveSoundVersion { get; set; }
+
+        /// <summary>
+        /// Enumerates the signature of each kind of binary together with its version.
+        /// A kind whose signature is not set is included with a null key.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, BinaryVersion>> GetSignatureVersionPairs()
+        {
+            yield return new KeyValuePair<string, BinaryVersion>(BankSignature, BankVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(GroupSignature, GroupVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(SequenceSoundSignature, SequenceSoundVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(SoundArchiveSignature, SoundArchiveVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(StreamSoundSignature, StreamSoundVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(StreamSoundPrefetchSignature, StreamSoundPrefetchVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(WaveArchiveSignature, WaveArchiveVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(WaveSignature, WaveVersion);
+            yield return new KeyValuePair<string, BinaryVersion>(WaveSoundSignature, WaveSoundVersion);
+        }
     }
 }
